When one legacy row is converted, the task category link and the reminder link are each spelled out in full twice: once for the limitation category and once for the general category, once for tasks and once for calendar entries. The copies differ by a value or two, so a mapping correction made in one can easily miss the other and leave migrated links inconsistent. Each kind of link should be described in a single place. The migrated output must stay exactly as it is: same ids, participants, status, stamps, include flags and frame order.

The conversion writes two kinds of link packet that are each built by two separate blocks. TaskEntryCategoryParticipatingEntityPacket is built once for rows of type Limitation and again for every task-side row. ReminderParticipatingEntityPacket is built once on the task side and again on the calendar side. Each block carries its own complete object initializer, including the status, the participant and both audit stamps.

When I compare the two category blocks member by member, only two values differ. The limitation block uses limitationTaskEntryId as the packet id and TaskCategory_Limitation as the category, while the general block uses taskEntryId and taskEntryCategoryId. Status, participant type, participant id, the created stamp with its creator and the updated stamp are the same in both. Both initializers are also written with an explicit type name where the reminder blocks use a target-typed new, but that has no effect on the result.

The reminder blocks are closer still. Both use taskEntryId for the packet id, for the reminder and for the participant, and both carry the same stamps. The only difference is the participant type: TaskEntryPacket on one side and CalendarEntryPacket on the other. That is the very value the guard directly above each block has just compared entityName with.

The cost of this is in maintenance, not in today's output. If someone corrects how the creator is recorded on a category link, the correction has to be made twice, and nothing in the compiler complains when one copy is forgotten. A Limitation row receives both category links, so a missed copy would give one task two links that disagree about the same fact. The reminder pair has the same weakness, and its two copies sit far apart.

I want one description per link kind, with the callers stating only what varies. For categories that is a function taking the link id and the category id, CreateTaskEntryCategoryLink. For reminders it is CreateReminderLink with no parameters at all, because the participant type can be read from entityName. Each returns whatever CreateIfValid returns, with the same nullable frame type the blocks declare now.

I make them local functions and not private methods. The initializers need the row, the status, the entry id, the creator id and the table name, all of which are already resolved when the first block runs. A private method would need most of those as parameters, several of them plain strings that are easy to pass in the wrong order. Capturing them keeps the calls short and guarantees that both links of a row use the same values. The functions belong right after status is set, since that is the last value they depend on.

I could go further and build one generic factory for every link packet in the conversion, but I decide against it. The category and reminder packets already name their members differently, TaskEntryCategory in one and Reminder in the other, so a generic version would need callbacks or a shared interface that I have no basis for assuming. Pooling only the blocks that build the same packet type removes the real duplication without inventing an abstraction.

Another tempting step is to fold the two reminder blocks into one, since the shared function no longer cares which side it is on. That would move frames. The task-side link comes before the reminder packet, while the calendar-side link is the final block of the method, and each has its own include flag. A consumer may rely on that order, so both blocks stay where they are with their guards as they stand, and only their bodies shrink.

Take an active Limitation row whose taskEntryId is T1 and whose taskEntryCategoryId is C5, with the category flag on. Under the present lines the first block yields a link with the id that Frame.PrefixId gives for T1 and TaskCategory_Limitation, pointing at TaskCategory_Limitation. The second yields a link with id T1 pointing at C5. Both have participant T1 of type TaskEntryPacket and status Active. With the shared function the first call passes limitationTaskEntryId and TaskCategory_Limitation, the second passes T1 and C5, and the same two frames come out in the same order.

Now take an inactive calendar row whose taskEntryId is E9, with the calendar reminder flag on. Today the last block yields a link with status Deleted, id E9, reminder E9 and participant E9 of type CalendarEntryPacket. Under the new lines the guard has already established that entityName equals CalendarEntryPacket, so CreateReminderLink writes that same type. The status is captured from the one variable set for the row, so it is still Deleted. A task row reaches the function only through the other guard and gets TaskEntryPacket.

The category function keeps TaskEntryPacket as a fixed participant type and does not read entityName. Its packet is the task-side category link, and both callers are already guarded to the task side. Using entityName there would suggest that a calendar row may legitimately call it, which is wrong, so the comment above the function says so.

Timing does not shift either. A local function body runs only when it is called, and each call sits in the yield statement inside its guard, so a link is still built only when the consumer reaches that point and the flag is enabled. Nothing is prepared in advance for a link that is switched off. The functions hold no state of their own, so calling one twice for a Limitation row gives two independent frames.

The null-forgiving operator has to stay on each yield. CreateIfValid returns a nullable frame, and the present blocks pass its result straight through whether or not it is null. I keep that, because filtering would change what the consumer receives, and that is a different decision from this one. How the consumer treats such a value still has to be checked separately if anyone wants to alter it.

A test should pin the output, not the structure. With all flags on, a Limitation row should give two category links with different ids and categories but equal participant, status and stamps, the limitation link first. An ordinary task row should give one category link. A task row and a calendar row should each give one reminder link with their own participant type, before the reminder packet for the task and after it for the calendar entry. One inactive row should show Deleted on its links. All of these should hold before and after the change, which is what makes them worth having.

@@ -74,6 +74,44 @@
 		// skipped, and every packet from the row carries this status.
 		PacketStatus status = Input.IsActive ? PacketStatus.Active : PacketStatus.Deleted;
 
+		// Builds every task category link of this row. The links differ only in their own id and
+		// in the category they point at. The participant is always the task entry, so only
+		// task-side blocks may call this.
+		Frame<TaskEntryCategoryParticipatingEntityPacket>? CreateTaskEntryCategoryLink(string linkId, string categoryId)
+		{
+			return new Frame<TaskEntryCategoryParticipatingEntityPacket>()
+			{
+				Original = new()
+				{
+					Status = status,
+					Id = linkId,
+					TaskEntryCategory = { Id = categoryId },
+					Participant = { Type = MigrationDbContextTables.TaskEntryPacket, Id = taskEntryId },
+					Created = { At = Input.Created_At.WithTimeZone(TargetTimeZone.Value), By = PolymorphicIds.FromUser(createdById) },
+					Updated = { At = Input.Updated_At.WithTimeZone(TargetTimeZone.Value) }
+				}
+			}.CreateIfValid();
+		}
+
+		// Builds the reminder link for either side. The participant type is entityName, so the
+		// link always points at the table the row itself is written to. The link, the reminder and
+		// the participant all share taskEntryId.
+		Frame<ReminderParticipatingEntityPacket>? CreateReminderLink()
+		{
+			return new Frame<ReminderParticipatingEntityPacket>()
+			{
+				Original = new()
+				{
+					Status = status,
+					Id = taskEntryId,
+					Reminder = { Id = taskEntryId },
+					Participant = { Type = entityName, Id = taskEntryId },
+					Created = { At = Input.Created_At.WithTimeZone(TargetTimeZone.Value), By = PolymorphicIds.FromUser(createdById) },
+					Updated = { At = Input.Updated_At.WithTimeZone(TargetTimeZone.Value) }
+				}
+			}.CreateIfValid();
+		}
+
 		// Each task-side block checks both its flag and entityName, so calendar rows never produce
 		// task packets even when the task flags are on.
 		if (FlagOptions.IsEnabled(Include_TaskEntry) && entityName == MigrationDbContextTables.TaskEntryPacket)
@@ -130,38 +168,14 @@
 		if (FlagOptions.IsEnabled(Include_TaskEntryCategoryParticipatingTaskEntry) && entityName == MigrationDbContextTables.TaskEntryPacket && Input.EntryType == TaskEntryType.Limitation)
 		{
 			string limitationTaskEntryId = Frame.PrefixId(taskEntryId, TaskCategory_Limitation);
-			Frame<TaskEntryCategoryParticipatingEntityPacket>? taskEntryCategoryParticipatingEntityPacketFrame = new Frame<TaskEntryCategoryParticipatingEntityPacket>()
-			{
-				Original = new TaskEntryCategoryParticipatingEntityPacket
-				{
-					Status = status,
-					Id = limitationTaskEntryId,
-					TaskEntryCategory = { Id = TaskCategory_Limitation },
-					Participant = { Type = MigrationDbContextTables.TaskEntryPacket, Id = taskEntryId },
-					Created = { At = Input.Created_At.WithTimeZone(TargetTimeZone.Value), By = PolymorphicIds.FromUser(createdById) },
-					Updated = { At = Input.Updated_At.WithTimeZone(TargetTimeZone.Value) }
-				}
-			}.CreateIfValid();
-			yield return taskEntryCategoryParticipatingEntityPacketFrame!;
+			yield return CreateTaskEntryCategoryLink(limitationTaskEntryId, TaskCategory_Limitation)!;
 		}
 		// Runs for every task-side row, Limitation included. A Limitation row with this flag on
 		// therefore gets two category links: the fixed limitation category and the one resolved
 		// from CategoryId.
 		if (FlagOptions.IsEnabled(Include_TaskEntryCategoryParticipatingTaskEntry) && entityName == MigrationDbContextTables.TaskEntryPacket)
 		{
-			Frame<TaskEntryCategoryParticipatingEntityPacket>? taskEntryCategoryParticipatingEntityPacketFrame = new Frame<TaskEntryCategoryParticipatingEntityPacket>()
-			{
-				Original = new TaskEntryCategoryParticipatingEntityPacket
-				{
-					Status = status,
-					Id = taskEntryId,
-					TaskEntryCategory = { Id = taskEntryCategoryId },
-					Participant = { Type = MigrationDbContextTables.TaskEntryPacket, Id = taskEntryId },
-					Created = { At = Input.Created_At.WithTimeZone(TargetTimeZone.Value), By = PolymorphicIds.FromUser(createdById) },
-					Updated = { At = Input.Updated_At.WithTimeZone(TargetTimeZone.Value) }
-				}
-			}.CreateIfValid();
-			yield return taskEntryCategoryParticipatingEntityPacketFrame!;
+			yield return CreateTaskEntryCategoryLink(taskEntryId, taskEntryCategoryId)!;
 		}
 		// The assignee comes from the timekeeper cache lookup, not from a user id column, and is
 		// wrapped as a user polymorphic id.
@@ -203,19 +217,7 @@
 		// receives. This lets the link and the reminder meet on one shared key.
 		if (FlagOptions.IsEnabled(Include_ReminderRelatedTaskEntry) && entityName == MigrationDbContextTables.TaskEntryPacket)
 		{
-			Frame<ReminderParticipatingEntityPacket>? reminderParticipatingEntityPacketFrame = new Frame<ReminderParticipatingEntityPacket>()
-			{
-				Original = new()
-				{
-					Status = status,
-					Id = taskEntryId,
-					Reminder = { Id = taskEntryId },
-					Participant = { Type = MigrationDbContextTables.TaskEntryPacket, Id = taskEntryId },
-					Created = { At = Input.Created_At.WithTimeZone(TargetTimeZone.Value), By = PolymorphicIds.FromUser(createdById) },
-					Updated = { At = Input.Updated_At.WithTimeZone(TargetTimeZone.Value) }
-				}
-			}.CreateIfValid();
-			yield return reminderParticipatingEntityPacketFrame!;
+			yield return CreateReminderLink()!;
 		}
 		// This block has no entityName check, so a reminder packet is emitted for task and
 		// calendar rows alike whenever the flag is on. Its time comes from Remind_At.
@@ -313,19 +315,7 @@
 		// It pairs with the reminder packet emitted above under the same id.
 		if (FlagOptions.IsEnabled(Include_ReminderRelatedCalendarEntry) && entityName == MigrationDbContextTables.CalendarEntryPacket)
 		{
-			Frame<ReminderParticipatingEntityPacket>? reminderParticipatingEntityPacketFrame = new Frame<ReminderParticipatingEntityPacket>()
-			{
-				Original = new()
-				{
-					Status = status,
-					Id = taskEntryId,
-					Reminder = { Id = taskEntryId },
-					Participant = { Type = MigrationDbContextTables.CalendarEntryPacket, Id = taskEntryId },
-					Created = { At = Input.Created_At.WithTimeZone(TargetTimeZone.Value), By = PolymorphicIds.FromUser(createdById) },
-					Updated = { At = Input.Updated_At.WithTimeZone(TargetTimeZone.Value) }
-				}
-			}.CreateIfValid();
-			yield return reminderParticipatingEntityPacketFrame!;
+			yield return CreateReminderLink()!;
 		}
 	}
 }
